The stick in the penguin bridge minigame moves at a speed tied to the frame rate. It grows by a fixed step on every frame the mouse is held, and it falls over in a fixed number of frames. A player on a 30 fps device therefore gets a stick that grows half as fast as on a 60 fps one, and a 120 fps device makes the timing twice as tight. Growth and the drop should take the same real time on any device. The stick should also stop exactly at its height cap and lie exactly flat, without small overshoots or rounding.

Today the stick's motion is counted in Update calls, not in seconds. While the mouse is held, CreateStick adds 0.035 to the stick's y scale on every call. It then recenters the stick at half its height above stickStartingPos. Once the mouse is released, DropStick turns the stick by 90 / totalAnimationFrames degrees per call, which is 4.5 degrees. It counts calls in currentAnimationFrame and finishes when the counter reaches 20. The existing comments say this openly: growth speed follows the frame rate, and every drop takes 20 Update calls whatever the frame time.

The game's whole skill is judging how long to hold the button, so this matters a lot. At 60 frames per second the stick gains 2.1 in scale per second. At 30 it gains 1.05, and at 120 it gains 4.2. The same hold time gives three different bridges. The drop has the same problem. It lasts about a third of a second at 60 frames, two thirds at 30, and a sixth at 120. The later phases already run in time: MovePenguin advances penguinTime by Time.deltaTime, and MoveCamera advances cameraTime by twice that. So the stick is the only part of the round that runs on frame counts.

I want both stick phases driven by Time.deltaTime, with their speeds chosen so that 60 frames per second feels as it does now. For growth, 0.035 per call at 60 calls per second is 2.1 scale units per second. For the drop, 20 calls at 60 per second is about 0.33 seconds per quarter turn. I am exposing both as public fields, a growth rate per second and a drop duration, so they can be tuned in the inspector. The scene setup never assigns them, so the field initializers apply and the game keeps its present feel at 60 frames.

I am keeping growth in scale units rather than world units. The stick's world height per unit of scale depends on its sprite, and I don't want the feel to change if the sprite changes. I also want to fix the height cap while I am in CreateStick. Today the code checks whether bounds.size.y is below maximumSize and then adds a whole step. The last step can therefore carry the stick past orthographicSize minus the base y, by up to 0.035 times the sprite's height per unit of scale. With a time-based step, a long hitch frame would make that overshoot much larger. So I convert the cap into a scale limit. I divide the current bounds height by the current y scale to get the world height per unit of scale, divide maximumSize by that, and clamp the new scale with Mathf.Min. The stick then stops exactly at the cap.

The division needs the y scale to be positive. MoveStick resets it to 0.002, and the scene starts it at 0.002, so in practice it always is. I still guard on scale.y > 0 so that a zero scale does nothing instead of producing a NaN limit. If the sprite's height came out as zero, the limit would be infinite and Mathf.Min would simply pass the new scale through, which does no harm.

For the drop, I replace the frame counter with the angle turned so far in the current quarter turn. Each call turns 90 times Time.deltaTime divided by the drop duration. If that would pass 90 degrees, the step is cut to exactly what remains. The phase ends when the accumulated angle reaches 90. Because of the cut, one long frame can finish the turn but never overshoot it. A zero duration would otherwise give infinity or NaN, and a negative one a backward turn, so in either case I take the full 90 degrees in a single step.

The old comment claims the exact == comparison is safe because the counter steps in whole numbers. That no longer applies, so the new test is droppedAngle >= 90 and the comment goes away.

Even with an exact total angle, RotateAround applied over many partial steps leaves small float errors in both rotation and position. The tip position decides success. DropStick computes penguinDistance from the flat stick's bounds and compares it against lastWallX - lastWallSize and lastWallX. A player who lands right on a wall edge should not be judged by rounding. So when the horizontal drop completes, I set the rotation to Quaternion.Euler(0, 0, -90) and place the stick's center at stickStartingPos.x plus half its length, at the base's y. Turning an upright stick a quarter turn clockwise about its base puts the center exactly there, so the snap only removes error.

The length comes from the moment of release. In Update's GetMouseButtonUp branch the stick is still upright, so its bounds height is its full length. I store that in a new private field and reset the angle there too. After the snap, the existing penguinDistance formula gives exactly stickStartingPos.x plus that length. Everything after it stays as it is: the hit test, the score and coins, and the end position of the walk.

On a miss, DropPenguin sets fallingStick, and Update keeps calling DropStick(false) for a further quarter turn before GameOver. I give that turn the same treatment. It finishes on exactly 90 more degrees, and before GameOver I snap the rotation to -180 and the center to half a length below the base, so the stick hangs straight down the gap. This path has no effect on scoring. It only keeps the end pose consistent with the success path.

MoveStick already resets rotation, scale and position for the next ledge. I also clear the stored length and the accumulated angle there. Release overwrites both anyway, but clearing them means no value from the last round can leak into the next. The Update comment saying the two flags differ only after the twentieth frame becomes wrong, so it now says they differ once the quarter turn is complete. The field documentation that described the 4.5 degrees per call goes with the fields it described.

Two examples make the difference concrete. Take a player who holds for half a second. At 60 frames per second the old code makes 30 calls and adds 1.05 to the scale; at 30 frames it makes 15 calls and adds 0.525. With the new code both rates add 2.1 times 0.5, which is 1.05, so the bridge is the same length. For the drop, at 30 frames per second the old code needs 20 calls, about 0.67 seconds. The new code turns 90 times 0.0333 divided by 0.33, about 9.1 degrees per call, and trims the tenth call to land on 90, so it takes about a third of a second. A hitch frame of half a second during a drop now simply finishes the turn on exactly 90 degrees.

One side effect is that Time.deltaTime is zero while the time scale is zero. If some pause path leaves canPlay true, the stick would now freeze instead of continuing to grow. That is probably the right behaviour. Callers reach the game only through its public fields and CollectDiamond, and the new public fields have defaults, so the scene setup still compiles and behaves as before at 60 frames.

The tests drive the stick through a helper that probably holds the mouse until the tip reaches a target x. That still works as long as the test clock advances Time.deltaTime. I still need to check that the harness does not run with a zero delta, because the stick would then never grow. A test should pin down three things. The same total held time gives the same stick length at two different frame deltas. The length never exceeds orthographicSize minus the base y, even with one very large delta. And after a drop, the stick's rotation is exactly -90 degrees and its tip sits exactly at the base x plus the released length, so a tip placed at lastWallX - lastWallSize or at lastWallX still counts as a hit.

@@ -41,13 +41,25 @@
 	/// True when the flat stick's tip lies outside the target wall, whether short of it or past it.
 	/// </summary>
 	private bool isStickShorter;
-
-	private float currentAnimationFrame;
-	/// <summary>
-	/// DropStick turns 90/20 = 4.5 degrees per call, so every drop takes 20 Update calls whatever
-	/// the frame time.
-	/// </summary>
-	private float totalAnimationFrames = 20;
+	/// <summary>
+	/// World height of the stick at the moment the mouse is released, used to lay it down exactly.
+	/// </summary>
+	private float stickLength;
+
+	/// <summary>
+	/// Growth of the stick's y scale per second while the mouse is held. 2.1 matches the old step
+	/// of 0.035 per Update call at 60 frames per second.
+	/// </summary>
+	public float stickGrowthPerSecond = 2.1f;
+	/// <summary>
+	/// Seconds each quarter turn of the stick takes, both the drop onto the next wall and the
+	/// further turn after a miss. 0.33 matches the old 20 Update calls at 60 frames per second.
+	/// </summary>
+	public float stickDropDuration = 0.33f;
+	/// <summary>
+	/// Degrees the stick has turned in the current quarter turn, from 0 up to exactly 90.
+	/// </summary>
+	private float droppedAngle;
 
 	private GameObject lastWall;
 	/// <summary>
@@ -122,11 +134,14 @@
 					SoundManagerMiniGames.Instance.Stop_ExtendStick();
 					
 					expandingStick = false;
+					// The stick is still upright here, so its height is its full length.
+					stickLength = stick.transform.GetComponent<Renderer>().bounds.size.y;
+					droppedAngle = 0;
 					rotatingStick = true;
 				}
 			}
-			// Both flags drive DropStick; they differ only in what happens after the twentieth
-			// frame.
+			// Both flags drive DropStick; they differ only in what happens once the quarter turn
+			// is complete.
 			if (rotatingStick)
 			{
 				DropStick(true);
@@ -167,34 +182,49 @@
 	private void CreateStick()
 	{
 		// Height cap is orthographicSize minus the base y; with size 5 and base y -2, growth stops
-		// near 7 units.
+		// at 7 units.
 		float maximumSize = Camera.main.orthographicSize - stickStartingPos.y;
-		if (stick.transform.GetComponent<Renderer>().bounds.size.y < maximumSize)
-		{
-			// Grows 0.035 in scale per Update call while held, so growth speed follows the frame
-			// rate.
-			stick.transform.localScale = new Vector3(stick.transform.localScale.x, stick.transform.localScale.y + .035f, stick.transform.localScale.z);
+		Renderer stickRenderer = stick.transform.GetComponent<Renderer>();
+		Vector3 scale = stick.transform.localScale;
+		if (stickRenderer.bounds.size.y < maximumSize && scale.y > 0)
+		{
+			// World height per unit of y scale, so the height cap can be turned into a scale limit.
+			float heightPerScale = stickRenderer.bounds.size.y / scale.y;
+			float maximumScale = maximumSize / heightPerScale;
+			// Grows by stickGrowthPerSecond scaled by the frame time, so a given hold time gives
+			// the same length at any frame rate; the last step stops exactly on the cap.
+			float newScaleY = Mathf.Min(scale.y + stickGrowthPerSecond * Time.deltaTime, maximumScale);
+			stick.transform.localScale = new Vector3(scale.x, newScaleY, scale.z);
 			// Recenters the stick at half its height above the base so it extends upward only.
-			stick.transform.position = new Vector3(stick.transform.position.x, stickStartingPos.y + stick.transform.GetComponent<Renderer>().bounds.size.y / 2, stick.transform.position.z);
+			stick.transform.position = new Vector3(stick.transform.position.x, stickStartingPos.y + stickRenderer.bounds.size.y / 2, stick.transform.position.z);
 		}
 	}
 
 	private void DropStick(bool dropHorizontally)
 	{
 		Vector3 rotationPoint = new Vector3(stickStartingPos.x, stickStartingPos.y, stickStartingPos.z);
-		stick.transform.RotateAround(rotationPoint, Vector3.forward, -90 / totalAnimationFrames);
-
-		currentAnimationFrame++;
-		// Exact comparison works because the counter steps by whole numbers from 0.
-		if (currentAnimationFrame == totalAnimationFrames)
-		{
-			currentAnimationFrame = 0;
+		// Turns at a fixed angular speed, so a quarter turn takes stickDropDuration seconds at any
+		// frame rate; the last step is cut short so the turn stops on exactly 90 degrees.
+		float step = (stickDropDuration > 0) ? 90f * Time.deltaTime / stickDropDuration : 90f;
+		if (droppedAngle + step > 90f)
+			step = 90f - droppedAngle;
+		stick.transform.RotateAround(rotationPoint, Vector3.forward, -step);
+		droppedAngle += step;
+
+		if (droppedAngle >= 90f)
+		{
+			droppedAngle = 0;
 
 			rotatingStick = false;
 			fallingStick = false;
 
 			if (dropHorizontally)
 			{
+				// Lays the stick exactly flat along the base, so no rounding from the partial
+				// turns reaches the tip used for the hit test below.
+				stick.transform.rotation = Quaternion.Euler(0, 0, -90);
+				stick.transform.position = new Vector3(stickStartingPos.x + stickLength / 2, stickStartingPos.y, stick.transform.position.z);
+
 				penguin.transform.Find("PetHolder").GetComponent<Animator>().CrossFade("StickHeroPetIWalk", 0, -1, 0);
 
 				penguinStartPos = penguin.transform.position;
@@ -230,6 +260,10 @@
 			}
 			else
 			{
+				// Completes the half turn exactly, so the stick hangs straight down into the gap.
+				stick.transform.rotation = Quaternion.Euler(0, 0, -180);
+				stick.transform.position = new Vector3(stickStartingPos.x, stickStartingPos.y - stickLength / 2, stick.transform.position.z);
+
 				GameOver();
 			}
 		}
@@ -386,6 +420,9 @@
 	private void MoveStick()
 	{
 		creatingStick = false;
+		// Nothing from the last round's release or turn carries over to the next stick.
+		stickLength = 0;
+		droppedAngle = 0;
 		
 		stick.transform.rotation = new Quaternion(0, 0, 0, 1);
 		// Near-zero height so the next press grows it from nothing.
